When an action in the reports UI finishes normally, the status line still holds the busy text, so a completed action looks like one that is still running. An add that matches no report definition, or a remove with nothing selected, looks just the same. Once an action ends, the status should say what happened: which entry was added, that no matching report was found, that the selection was cleared, how many reports were removed, or that none were selected. An action the handler does not recognise should leave the status blank. What each action does to the lists must stay as it is.

The handler sets StatusMessage to BusyText, raises IsBusy and renders, so the user sees that work has started. The add, clear and remove branches then do their work without writing StatusMessage again. On a normal run the component therefore renders at the end of the method with the busy text still in place. How the markup treats the status line when IsBusy is false still has to be checked, but the value itself is stale either way.

Two cases are worse than stale. In the add branch the loop over ReportDefinitions acts only when a Key equals SelectedReportKey. If none does, the loop runs out and nothing is added, with nothing to tell the user so. In the remove branch a null SelectedReports returns early, again silently. In both, the user presses a button, sees the busy text and gets no clue that the action had no effect.

The smallest remedy would be to blank StatusMessage at the end of the method. That stops the busy text from lingering, but it still makes a successful add and an add that matched nothing look identical, and it would need care not to wipe an error text. I prefer to set the outcome inside each branch, because that is where the facts are known: the entry text, whether a definition matched, and how many reports were handed to RemoveItemAsync. It also means the early return only needs its own assignment before it leaves.

For the add, I write the message after AddItemsAsync completes, not before, so it never claims an entry that the list has not accepted. The existing render that follows then shows it straight away. The no-match message needs a small flag set on the matching path and tested after the loop. I could instead write the no-match text first and overwrite it on success, but a render during the await on the list could then briefly show the wrong message.

For the remove, the count comes from toRemove, the list already copied from SelectedReports, so it does not matter if the selection changes while RemoveItemAsync runs. It is the number of items passed for removal, which is the honest figure available here. An empty selection still goes to RemoveItemAsync exactly as it does now; only the wording treats zero like a null selection. A little helper, DescribeRemoval, holds the three wordings so both paths share the same text for nothing selected and the singular reads properly.

An unrecognised string tag, or a null one, falls through every comparison today and leaves the busy text behind. There is nothing useful to report for it, so a final else sets the status to an empty string. I choose that over null, since other code probably tests the status for null. The messages are plain English literals. The neighbouring texts come from aeCore.g, but adding entries to that table is a wider change, and the wording can move there later if it has to be translated.

Take a remove with SelectedReports null: under the present lines it returns with StatusMessage still equal to BusyText, and under the new lines it returns with "No reports are selected." With two reports selected, the present lines pass both to RemoveItemAsync and again leave BusyText, while the new lines pass the same two and end with "Removed 2 reports." If SelectedReportKey matches no definition, the list is untouched in both cases, but the status becomes "No matching report was found." in place of the busy text.

A test should pin the final StatusMessage for each outcome: a matching add, whose message contains the exact entry given to AddItemsAsync; an add with no match; a clear; removes with null, zero, one and several selected reports; and an unknown tag. It should also check that AddItemsAsync and RemoveItemAsync receive the same arguments as before. A failing AddItemsAsync deserves a case as well, to confirm that no success message is set when the call throws.

@@ -27,7 +27,8 @@
 
             StatusMessage = BusyText;
             IsBusy = true;
-            // Renders the busy text before the work starts. Later awaits switch back to the UI
+            // Renders the busy text before the work starts. Each action below replaces that text
+            // with its outcome once it is done. Later awaits switch back to the UI
             // context whenever the continuation is not on it.
             await InvokeAsync(StateHasChanged);
             if (!aeCore.IsOnUiThread)
@@ -50,6 +51,9 @@
                         // below reports it.
                         if ((string)tag == aeCore.g[4800])
                         {
+                            // Stays false when no definition has the selected key, so that the
+                            // status can say that nothing was added.
+                            bool added = false;
                             foreach (ReportDefinition report in ReportDefinitions)
                             {
                                 if (report.Key == SelectedReportKey)
@@ -68,15 +72,24 @@
                                         entry.Append(aeCore.g[4801]);
                                     }
 
-                                    await ReportList.AddItemsAsync(new string[] { entry.ToString() }, null);
+                                    string entryText = entry.ToString();
+                                    await ReportList.AddItemsAsync(new string[] { entryText }, null);
+                                    added = true;
+                                    StatusMessage = "Added " + entryText + ".";
                                     await InvokeAsync(StateHasChanged);
                                     break;
                                 }
+                            }
+
+                            if (!added)
+                            {
+                                StatusMessage = "No matching report was found.";
                             }
                         }
                         else if ((string)tag == aeCore.g[4802])
                         {
                             Selection.Clear();
+                            StatusMessage = "Selection cleared.";
                         }
                         else if ((string)tag == aeCore.g[4803])
                         {
@@ -84,6 +97,7 @@
                             {
                                 // Returning here still runs the finally block, so IsBusy is
                                 // cleared.
+                                StatusMessage = DescribeRemoval(0);
                                 return;
                             }
 
@@ -91,6 +105,12 @@
                             // RemoveItemAsync.
                             var toRemove = SelectedReports.ToList();
                             await ReportList.RemoveItemAsync(toRemove, null);
+                            StatusMessage = DescribeRemoval(toRemove.Count);
+                        }
+                        else
+                        {
+                            // An unknown tag does nothing, so only the busy text is taken away.
+                            StatusMessage = string.Empty;
                         }
                     }
                 }
@@ -115,5 +135,21 @@
                 StateHasChanged();
             }
         }
+
+        // Words the status for a remove action from the number of reports passed to the list.
+        private static string DescribeRemoval(int count)
+        {
+            if (count == 0)
+            {
+                return "No reports are selected.";
+            }
+
+            if (count == 1)
+            {
+                return "Removed 1 report.";
+            }
+
+            return "Removed " + count + " reports.";
+        }
     }
 }
